Once someone types over the amount in column U, the only way back to the calculated amount is to change L or Q. Deleting the typed figure just leaves the cell empty, so the row drops out of the declared fee. Emptying U should bring back the calculated amount for that row, with the total in words following. Amounts actually typed must still be kept.

Typing into column U calls ResetFormula in CellEditchange_0, so that a manual amount can stand. The formula returns in one place only: the branch of CellChange_0 that runs when the changed column is L or Q. The branch for U reads the total and rewrites the words, and never looks at what U now holds. A user who overrides an amount, changes their mind and deletes it is therefore left with a blank cell and no formula behind it. The only remedy is to touch L or Q, which nobody would guess.

Take row 12 with 100 in L and 50 in Q, so the formula ROUND((L12*Q12),0) gives 5000. The user types 4000 into U and later clears it. Today the U branch leaves U blank, and the words are built from a total that probably lacks this row altogether. With the new condition, the empty U gets the same formula back, shows 5000 again, and the words are then built from the total. If the user leaves 4000 in place, the cell is not empty, the formula stays away, and 4000 is kept as it is now.

I want the committed change to decide this, not CellEditchange_0. That handler runs during typing, when an empty cell may only mean that the user has erased the old figure before entering a new one; restoring the formula there would work against the override. By the time CellChange_0 runs, an empty U is what the user settled on. I also prefer not to copy the formula line into the U branch. Both existing branches already end with the same steps for the words, so I split the work by purpose: first decide whether the formula goes back, then rewrite the words for any change in L, Q or U. The order matters, because the total has to be read after the formula is restored, exactly as the L and Q path does today.

Zero needs care. A typed 0 may be a deliberate amount, so only an empty text counts as cleared; ConvertToString probably gives "0" for it and an empty string for a blank cell, which is worth confirming. Clearing U on a row whose L and Q are both blank will show a calculated 0 instead of a blank, consistent with what an edit to L or Q gives. If assigning the formula raises another change for U, the cell then holds a value, so it should not be restored a second time.

Three comments describe the old rule, the summary of CellChange_0, the remark above its L and Q branch and the remark beside ResetFormula, and all three need to mention the cleared case. A test should pin down four things: clearing U restores the formula and the words, a typed 4000 survives, a typed 0 survives, and editing L or Q after an override still restores the formula.

@@ -151,9 +151,9 @@
         }
         /// <summary>
         /// Handles a committed cell change. iRow and iCol are one-based, as the subtractions before
-        /// each Cells access show. An edit to L or Q rewrites that row's U formula, and an edit to
-        /// U keeps the typed value. Either way the total in words is rebuilt from the current total
-        /// cell.
+        /// each Cells access show. An edit to L or Q rewrites that row's U formula. An edit to U
+        /// keeps the typed value, unless U was left empty, which puts the formula back as well. In
+        /// every case the total in words is rebuilt from the current total cell.
         /// </summary>
         public void CellChange_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
@@ -182,20 +182,20 @@
                 // elsewhere leave U and the words untouched.
                 if ((iRow >= startColumnIndex_I && iRow <= endColumnIndex_I) || (iRow >= startColumnIndex_II && iRow <= endColumnIndex_II) )
                 {
+                    bool isEditLQ = (iCol - 1 == idxCol_L || iCol - 1 == idxCol_Q);
+                    bool isEditU = (iCol - 1 == idxCol_U);
                     // Editing L or Q puts back the formula that CellEditchange_0 removes when U is
-                    // typed over, so the row is calculated again.
-                    if (iCol - 1 == idxCol_L || iCol - 1 == idxCol_Q)
+                    // typed over, so the row is calculated again. Leaving U empty does the same,
+                    // while a typed 0 counts as an amount and is kept.
+                    if (isEditLQ || (isEditU && String.IsNullOrEmpty(ConvertHelpers.ConvertToString(sView.Cells[(int)iRow - 1, idxCol_U].Value))))
                     {
                         // The row index is made zero-based for Cells, while the formula keeps the
                         // one-based row, because A1-style references count from 1.
                         sView.Cells[(int)iRow - 1, idxCol_U].Formula = String.Format(formulaCol6, iRow.ToString());
-                        //Lấy giá trị của tổng số
-                        string tongSo = ConvertHelpers.ConvertToString(sView.Cells[cellTongSo.CellTemplate.RowIndex - 1, cellTongSo.CellTemplate.ColIndex - 1].Value);
-
-                        //Tạo khoản nộp thêm
-                        sView.Cells[cellNopThem.CellTemplate.RowIndex - 1, cellNopThem.CellTemplate.ColIndex - 1].Text = MoneyHelpers.MoneyToText(tongSo);
-                    }
-                    else if (iCol - 1 == idxCol_U)
+                    }
+                    // The total is read only after the formula is back, so the words include the
+                    // recalculated row.
+                    if (isEditLQ || isEditU)
                     {
                         //Lấy giá trị của tổng số
                         string tongSo = ConvertHelpers.ConvertToString(sView.Cells[cellTongSo.CellTemplate.RowIndex - 1, cellTongSo.CellTemplate.ColIndex - 1].Value);
@@ -348,7 +348,7 @@
                 if ((iRow >= startColumnIndex_I && iRow <= endColumnIndex_I) || (iRow >= startColumnIndex_II && iRow <= endColumnIndex_II))
                 {
                     // Typing into U drops its formula so the typed amount is kept; CellChange_0
-                    // puts the formula back once L or Q is edited.
+                    // puts the formula back once L or Q is edited or U is left empty.
                     if (iCol - 1 == idxCol_U)
                     {
                         sView.Cells[(int)iRow - 1, idxCol_U].ResetFormula();
